The server setup repeats itself. Each transport is started by its own copy of the same "skip if the port is -1, otherwise create and add" check. The value -1 is spelled out as a bare literal in the signature defaults and in each check. The HiSLIP and socket factories each declare their own identical 52224-byte message limit.

Adding a transport or changing the "off" port value means touching several scattered spots that must stay in step. I would like each rule stated once. Which servers start, on which ports, in which order and with which sizes must not change.

Today the constructor builds the list of servers with three near-identical statements. Each one compares a port against -1 and, if it is not -1, adds the result of one of the static factories to `servers`. HiSLIP is checked against `this.ServerPort`, then telnet against `telnetPort`, then socket against `socketPort`. The optional parameters `socketPort` and `telnetPort` also default to a literal -1. So the meaning "this transport is off" is written out in five places, with nothing tying them together.

The factories have a second, smaller duplication. `CreateHiSlipServer` declares `HiSlipMaxMessageSize = 52224` and `CreateSocketServer` declares `SocketMaxMessageSize = 52224`. Nothing says these are meant to be the same limit, so one could drift from the other without anyone noticing. The telnet factory's `MaxTelnetBuffer` of 1024 is a different, smaller buffer and should stay local to that factory.

My plan is to give the "off" value a name, `DisabledPort`, and the shared message limit a name, `MaxMessageSize`, both as private constants next to `InterfaceVersion`. The conditional add goes into one private method, `StartServer`. It takes a port and a `Func<int, Ieee488Server>`, and adds the created server only when the port is not `DisabledPort`. The constructor then makes three calls to `StartServer`, each passing a lambda that forwards to the matching factory with `this.DeviceName` and `this.parser`.

I am keeping the three factories rather than merging them into one method keyed by transport type. Their constructors differ: HiSLIP takes the device name, telnet takes a welcome banner, and socket takes neither. A single factory would need a switch that is no clearer than what exists. The part that really repeats is the guard-and-add, so that is what gets folded.

The signature defaults become `socketPort = DisabledPort` and `telnetPort = DisabledPort`. A private constant is allowed as a default value, and the compiled default stays -1. Callers such as the example program and the tests still compile and still get -1 when they omit the argument. The constructor comment that explains -1 as the off value needs a small rewording to name the constant, while keeping its example.

Order and behaviour must be unchanged. `StartServer` is called for HiSLIP, then telnet, then socket, matching the current `if` order. `StopServers` disposes the list in the order it was filled, so disposal order is unchanged too. The lambdas run immediately inside `StartServer`, after `this.parser` is assigned, so they see the same parser the old code passed directly. The HiSLIP call used to read `DeviceName` without `this.`, but that is the same property. The other ports are handled the same way: an exception thrown by a factory still propagates out of the constructor at the same point.

Take `new ScpiServer("Dev", handlers, 4880, 5025, 5024)`. Today the list gets a HiSLIP server on 4880, a telnet server on 5024 and a socket server on 5025, in that order, with HiSLIP and socket both given 52224. After the change the list is the same: three servers in that order with the same sizes. With `new ScpiServer("Dev", new IScpiTreeBuilder[0], -1, 5025, -1)`, today only the socket server on 5025 is created, because both other comparisons against -1 fail. After the change `StartServer` skips the HiSLIP slot (-1) and the telnet slot (-1) and adds only the socket server. With `new ScpiServer("Dev", handlers, 4880)`, the defaults make both optional ports `DisabledPort`, so only HiSLIP starts, exactly as now.

A test should pin down that a port of -1, whether passed explicitly or left to default, starts nothing for that transport. It should also check that every non-negative port starts exactly one server and that disposal still stops each of them once. The existing tests that open and close on these combinations already exercise that. No other file needs to change, since every new name is private.

@@ -27,6 +27,16 @@
         private const String InterfaceVersion = "1.0";
 
         /// <summary>
+        /// Port value that leaves a transport off.
+        /// </summary>
+        private const int DisabledPort = -1;
+
+        /// <summary>
+        /// Largest message accepted by the HiSLIP and socket servers.
+        /// </summary>
+        private const int MaxMessageSize = 52224;
+
+        /// <summary>
         /// Set after the servers are stopped, so a second Dispose call, or the finalizer after
         /// Dispose, does nothing.
         /// </summary>
@@ -60,7 +70,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ScpiServer" /> class.
         /// </summary> 
-        public ScpiServer(string deviceName, IScpiTreeBuilder[] handlers, int serverPort, int socketPort = -1, int telnetPort = -1)
+        public ScpiServer(string deviceName, IScpiTreeBuilder[] handlers, int serverPort, int socketPort = DisabledPort, int telnetPort = DisabledPort)
         {
             this.handlers = handlers ?? throw new ArgumentNullException(nameof(handlers));
 
@@ -86,14 +96,12 @@
 
             Logger.Debug("Starting the server");
             this.servers = new List<Ccl.Api.UI.Scpi.IO.Ieee488Server>();
-            // A port of -1 leaves that transport off; for example ScpiServer(name, handlers, 4880)
-            // starts only HiSLIP, since both other ports default to -1.
-            if (this.ServerPort != -1)
-                this.servers.Add(CreateHiSlipServer(DeviceName, this.ServerPort, this.parser));
-            if (telnetPort != -1)
-                this.servers.Add(CreateTelnetServer(this.DeviceName, telnetPort, this.parser));
-            if (socketPort != -1)
-                this.servers.Add(CreateSocketServer(this.DeviceName, socketPort, this.parser));
+            // A port of DisabledPort (-1) leaves that transport off; for example
+            // ScpiServer(name, handlers, 4880) starts only HiSLIP, since both other ports default
+            // to DisabledPort.
+            this.StartServer(this.ServerPort, port => CreateHiSlipServer(this.DeviceName, port, this.parser));
+            this.StartServer(telnetPort, port => CreateTelnetServer(this.DeviceName, port, this.parser));
+            this.StartServer(socketPort, port => CreateSocketServer(this.DeviceName, port, this.parser));
         }
 
         /// <summary>
@@ -211,16 +219,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates a transport with <paramref name="create"/> and adds it to the server list,
+        /// unless <paramref name="port"/> is DisabledPort.
+        /// </summary>
+        private void StartServer(int port, Func<int, Ccl.Api.UI.Scpi.IO.Ieee488Server> create)
+        {
+            if (port != DisabledPort)
+                this.servers.Add(create(port));
+        }
+
         private static Ccl.Api.UI.Scpi.IO.HISlip488Server CreateHiSlipServer(
             string device,
             int hislipPort,
             Ccl.Api.UI.Scpi.ScpiParser scpiParser)
         {
-            const int HiSlipMaxMessageSize = 52224;
-
             Logger.Debug($"SCPI Hislip server opened in port {hislipPort} for device {device}.");
 
-            return new Ccl.Api.UI.Scpi.IO.HISlip488Server(scpiParser, device, hislipPort, HiSlipMaxMessageSize, false);
+            return new Ccl.Api.UI.Scpi.IO.HISlip488Server(scpiParser, device, hislipPort, MaxMessageSize, false);
         }
 
         private static Ccl.Api.UI.Scpi.IO.Telnet488Server CreateTelnetServer(
@@ -242,11 +258,9 @@
             int socketPort,
             Ccl.Api.UI.Scpi.ScpiParser scpiParser)
         {
-            const int SocketMaxMessageSize = 52224;
-
             Logger.Debug($"SCPI Socket server opened in port {socketPort}.");
             // Unlike the HiSLIP server, the socket server is not given the device name.
-            return new Ccl.Api.UI.Scpi.IO.Socket488Server(scpiParser, socketPort, SocketMaxMessageSize, false);
+            return new Ccl.Api.UI.Scpi.IO.Socket488Server(scpiParser, socketPort, MaxMessageSize, false);
         }
     }
 }
